The segment-handling code in GlyphParser is harder to read than it needs to be. Each private per-segment helper picks its segment type by comparing `GetType().Name` against a string and then casting. `GetPathFigurePoints` tracks a polyline's last point through a hand-written index loop. It also ends in four Bezier branches that do nothing. The type checks should be compiler-checked rather than string-based, and the dead branches should go, so the real handling of lines, polylines and arcs stands out. Output for every figure must stay exactly as it is.

The private helpers from `GetArcPointColection` through `GetPolyQuadraticBezierPointColectionList` all repeat the same two steps. Each one compares `pathSegment.GetType().Name` with a literal such as "LineSegment" or "PolyBezierSegment", returns null when it does not match, and then casts. The check and the cast name the type twice, once as a string the compiler cannot verify. A typo in one of those literals would quietly make a helper return null forever. The cast cannot fail only because the string happens to agree with it.

I want each helper to try the conversion once with `as` and return null when it gives null. After that there is nothing left to keep in step. This fits the file, which already uses `is` for its type tests in `GetPathFigurePoints`. I considered `is` followed by a cast, but that still names the type twice. C# 7 pattern variables (`is LineSegment line`) would be neater. However, nothing in the file shows that language version is available, so `as` is the safer choice.

Exactness is not affected. WPF's `PathSegment` subclasses are sealed, and `PathSegment` cannot be extended outside the framework, so an `as` test matches exactly the objects the name comparison matched. For a `LineSegment` whose `Point` is (3,4), `GetLinePointColection` returns a collection holding (3,4) now and afterwards. Given an `ArcSegment`, it returns null now and afterwards. The one difference is a null `pathSegment`. Today `GetType()` throws a NullReferenceException, and afterwards the helper returns null. These helpers are private, so this only matters to code inside the class.

The helpers that take `startPoint` keep that parameter even where they ignore it. I am not changing any signature.

In `GetPathFigurePoints`, the polyline branch declares `int i` outside a `for` loop. It appends each point, then relies on `i` having reached the count to read `polyLine[i - 1]`, and a comment is needed just to explain that this is safe. `result` is a `List<Point>` and `PointCollection` is enumerable as `Point`, so `result.AddRange(polyLine)` does the appending. The last point can then be read from `polyLine.Count - 1` under a `Count > 0` guard. The guard states the empty case directly, so the comment shrinks to one line saying that an empty polyline leaves `lastPoint` alone.

Take a figure starting at (0,0) with one polyline of (1,1) and (2,2). Under both versions `result` is (0,0), (1,1), (2,2) and `lastPoint` ends at (2,2). If the polyline is empty, `result` stays at (0,0) and `lastPoint` stays (0,0) under both.

The tail of the `if` chain has branches for `BezierSegment`, `PolyBezierSegment` and `QuadraticBezierSegment` that each execute `continue`. A `PolyQuadraticBezierSegment` branch has an empty body. Every one of them is the last statement of the loop body, so none of them does anything. Removing them cannot change which points are appended or how `lastPoint` moves. The earlier `All(...)` test sends any figure containing a segment other than a line or polyline through `GetFlattenedPathFigure()`. So curves are probably not expected to reach the loop at all. I will replace the branches with a short comment saying that these segment kinds add no points here. That keeps the information the branches carried without pretending they do work.

I am deliberately leaving the arc branch alone. It does not move `lastPoint` to `arc.Point`, which may deserve a look. That would not change output even for figures with consecutive arcs, since the `All(...)` test flattens any figure holding an arc before the loop, and this work is meant to be behaviour-neutral. Changing it would also mean checking what `ArcSegmentPoints.FlattenArcSegment` appends, which lives elsewhere. The line branch and the overall `is` chain also stay as they are. The line branch's cast sits right under its own `is` test, which is readable enough, and rewriting it would only enlarge the change.

Callers are unaffected. `GlyphDeriver` reaches this class only through `GetGlyphPathGeometryPoints`, which goes through `GetGlyphPoints` and `PathFigureFlattening`, and nothing on that path changes. No public or internal signature changes, and `GetPathFigurePoints` returns the same list for every input. A null figure still returns null from its first check.

A test should pin down `GetPathFigurePoints` on a figure built only from a `LineSegment`, a non-empty `PolyLineSegment` and an empty one, asserting the exact point list and order. A second case should use a figure with a `BezierSegment`, which forces the flattened route, and compare the result against the current output. For the helpers, reflection-based or internal tests could assert that each returns its points for the matching segment type and null for a mismatched one.

@@ -52,62 +52,62 @@
 
         private PointCollection GetArcPointColection(PathSegment pathSegment)
         {
-            if (pathSegment.GetType().Name != "ArcSegment")
+            var arcSegment = pathSegment as ArcSegment;
+            if (arcSegment == null)
                 return null;
 
-            var arcSegment = (ArcSegment)pathSegment;
             return new PointCollection() { arcSegment.Point };
         }
 
         private PointCollection GetLinePointColection(PathSegment pathSegment)
         {
-            if (pathSegment.GetType().Name != "LineSegment")
+            var lineSegment = pathSegment as LineSegment;
+            if (lineSegment == null)
                 return null;
-            var lineSegment = (LineSegment)pathSegment;
             return new PointCollection() { lineSegment.Point };
         }
 
         private PointCollection GetBezierPointColection(PathSegment pathSegment)
         {
-            if (pathSegment.GetType().Name != "BezierSegment")
+            var bezierSegment = pathSegment as BezierSegment;
+            if (bezierSegment == null)
                 return null;
-            var bezierSegment = (BezierSegment)pathSegment;
             return new PointCollection() { bezierSegment.Point1, bezierSegment.Point2, bezierSegment.Point3 };
         }
 
 
         private PointCollection GetPolyBezierPointColectionList(Point startPoint, PathSegment pathSegment)
         {
-            if (pathSegment.GetType().Name != "PolyBezierSegment")
+            var polyBezierSegment = pathSegment as PolyBezierSegment;
+            if (polyBezierSegment == null)
                 return null;
-            var polyBezierSegment = (PolyBezierSegment)pathSegment;
 
             return polyBezierSegment.Points;
         }
 
         private PointCollection GetPolyLinePointColectionList(Point startPoint, PathSegment pathSegment)
         {
-            if (pathSegment.GetType().Name != "PolyLineSegment")
+            var polyLineSegment = pathSegment as PolyLineSegment;
+            if (polyLineSegment == null)
                 return null;
-            var polyLineSegment = (PolyLineSegment)pathSegment;
             return polyLineSegment.Points;
         }
 
         private PointCollection GetQuadraticBezierPointColectionList(Point startPoint, PathSegment pathSegment)
         {
-            if (pathSegment.GetType().Name != "QuadraticBezierSegment")
+            var quadraticBezierSegment = pathSegment as QuadraticBezierSegment;
+            if (quadraticBezierSegment == null)
                 return null;
-            var quadraticBezierSegment = (QuadraticBezierSegment)pathSegment;
             return new PointCollection() { startPoint, quadraticBezierSegment.Point1, quadraticBezierSegment.Point2 };
         }
 
 
         private PointCollection GetPolyQuadraticBezierPointColectionList(Point startPoint, PathSegment pathSegment)
         {
-            if (pathSegment.GetType().Name != "PolyQuadraticBezierSegment")
+            var polyQuadraticBezierSegment = pathSegment as PolyQuadraticBezierSegment;
+            if (polyQuadraticBezierSegment == null)
                 return null;
 
-            var polyQuadraticBezierSegment = (PolyQuadraticBezierSegment)pathSegment;
             return polyQuadraticBezierSegment.Points;
         }
 
@@ -147,16 +147,11 @@
                 {
                     var polyLine = ((PolyLineSegment)segment).Points;
 
-                    int i = 0;
-                    for (; i < polyLine.Count; i++)
-                    {
-                        result.Add(polyLine[i]);
-                    }
+                    result.AddRange(polyLine);
 
-                    // After the loop i equals the point count, so an empty polyline leaves
-                    // lastPoint unchanged instead of reading index -1.
-                    if (i > 0)
-                        lastPoint = polyLine[i - 1];
+                    // An empty polyline leaves lastPoint unchanged.
+                    if (polyLine.Count > 0)
+                        lastPoint = polyLine[polyLine.Count - 1];
                 }
                 else if (segment is ArcSegment)
                 {
@@ -166,22 +161,9 @@
                     // sampled point at lastPoint and ending at arc.Point.
                     ArcSegmentPoints.FlattenArcSegment(result, lastPoint, arc);
                 }
-                else if (segment is BezierSegment)
-                {
-                    continue;
-                }
-                else if (segment is PolyBezierSegment)
-                {
-                    continue;
-                }
-                else if (segment is QuadraticBezierSegment)
-                {
-                    continue;
-                }
-                else if (segment is PolyQuadraticBezierSegment)
-                {
-
-                }
+                // Bezier, poly-Bezier, quadratic and poly-quadratic segments add no points here.
+                // A figure holding any of them has already been swapped for its flattened copy
+                // above, so they are not expected to reach this loop.
             }
 
             return result;
